The panel builds the same embedded-resource icon expression in four places: the spin frames, the two customer icons in the constructor, and the starting icon. The idle icon's resource name is also typed out four times. Changing how icons are loaded, or renaming the idle icon, means finding every copy. Icon loading should live in one place and the idle icon should have one name. Behaviour must not change.

Today every icon the panel loads comes from `new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(...))`. The spin frames use it inside an anonymous delegate passed to `Array.ConvertAll`. The constructor writes it out twice, for `_customerIcon` and `_possibleCustomerIcon`, and `InitializeComponent` writes it once more for the starting `Icon`. The literal "h0.ico" appears in all three of those later spots and again as the last entry of `ICONS`. The idle icon and the spin's rest frame are the same resource, but nothing in the code says so.

I want one private static method that turns a resource name into an `Icon`. It has to be static because the `SPIN_ICONS` field initializer calls it. I also want one constant for the idle icon's name, used both in `ICONS` and in the three instance loads. The spin array then converts through `new Converter<string, Icon>(LoadIcon)`. That matches the file's habit of constructing delegates explicitly, as it does with `TimerCallback`. The other three spots become `LoadIcon(DEFAULT_ICON)`.

One shortcut looks tempting: reuse `SPIN_ICONS[4]` for the idle icon instead of loading it again. I am not taking it. The `CustomerIcon` getter hands `_possibleCustomerIcon` to outside code, and `Menu_Updated` copies that reference into `_customerIcon`. If those fields pointed at a shared spin frame, a caller that disposed or replaced the icon it got back could spoil the spinner for every panel. So the helper keeps today's rule that each call makes a fresh `Icon`, and its doc comment says why. For the same reason I keep the two constructor loads separate instead of assigning one instance to both fields. Today they are distinct objects, and `CustomerIcon`'s setter replaces `_customerIcon` only when the menu exists and is unrestricted.

Behaviour must match exactly, so the helper's body is the very expression it replaces. Take `LoadIcon("h2.ico")`: today the delegate returns a new `Icon` from the "h2.ico" stream, and after the refactor the helper returns that same thing. Take a default panel: today it loads three separate `Icon` objects from "h0.ico", and after the refactor it loads the same three separate objects through `LoadIcon(DEFAULT_ICON)`. A missing resource fails the same way as before. `GetManifestResourceStream` returns null and the `Icon` constructor throws. For the spin frames, that probably surfaces as a type-initialization failure, just as it does now. The resource names stay the same strings, so nothing stored or embedded is affected.

Callers see no difference. Construction, `RssFeedUrl`, `CustomerIcon`, `Fetch` and `Panel_Click` all keep their signatures and results. A test should construct a panel and check three things. The starting `Icon`, `CustomerIcon` and the shown customer icon are three distinct non-null instances. `SPIN_ICONS` still holds five frames. Assigning a new `CustomerIcon` leaves the spin frames untouched.

@@ -22,10 +22,21 @@
 		private System.Threading.Timer _spintimer;
 		private const int SPIN_TICK = 50;
 
+		// The idle icon, which is also the last spin frame.
+		private const string DEFAULT_ICON = "h0.ico";
 		static readonly string[] ICONS = new string[] {
-						"h1.ico","h2.ico","h3.ico","h4.ico","h0.ico"};
+						"h1.ico","h2.ico","h3.ico","h4.ico",DEFAULT_ICON};
 		// The spin frames are loaded once and shared, so a tick makes no new icon.
-		static readonly Icon[] SPIN_ICONS = Array.ConvertAll<string, Icon>(ICONS, delegate(string name) { return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(name)); });
+		static readonly Icon[] SPIN_ICONS = Array.ConvertAll<string, Icon>(ICONS, new Converter<string, Icon>(LoadIcon));
+
+		/// <summary>
+		/// Loads an icon embedded in this assembly. Each call makes a new Icon, so icons that are
+		/// handed out or replaced are never shared with the spin frames.
+		/// </summary>
+		private static Icon LoadIcon(string name)
+		{
+			return new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(name));
+		}
 
 		public RssStatusPanel()
 		{
@@ -33,8 +44,8 @@
 
 			// The shown icon starts as the default. The possible customer icon only replaces it
 			// once an unrestricted feed has updated.
-			_customerIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("h0.ico"));
-			_possibleCustomerIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("h0.ico"));
+			_customerIcon = LoadIcon(DEFAULT_ICON);
+			_possibleCustomerIcon = LoadIcon(DEFAULT_ICON);
 
 			// create the flash timer, start in 200ms and then repeat every 200ms.
 			_flashtimer = new System.Threading.Timer(new System.Threading.TimerCallback(Flash_Tick), this, 200, 200);
@@ -48,7 +59,7 @@
 			this.Width = 22;
 			this.Style = System.Windows.Forms.StatusBarPanelStyle.Text;
 
-			Icon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("h0.ico"));
+			Icon = LoadIcon(DEFAULT_ICON);
 			ToolTipText = "Calritia Aggregator Status Panel - NoURL";
 			Text = "";
 		}
